The badges on the achievements category tabs can disagree with the data the screen holds. When the achievement list is empty, rewards waiting in the panel mission are not shown on their tab, the count labels keep old numbers, and the birthday tab stays as it was. Opening the panel mission tab for the first time also leaves its new badge lit. Every badge, count and the birthday tab's visibility should match the current data, list empty or not, and the new badge should go out as the tab opens. Results for a filled list stay the same.

The heart of the problem is SetTabBadge. It begins by switching off all six badge objects, lights the panel mission new badge from isViewBeginnerPanelMission, and then does everything else inside a block guarded by achievementsAPIList.Count > 0. That block holds the entry loop, the birthday tab's visibility, the three receive badges and the three count labels. An empty list therefore means the badges go dark and nothing else is brought up to date.

For the constant and birthday categories a dark receive badge is the right answer on an empty list, since there is nothing to receive. For the panel mission it is wrong. Its receive badge depends on receiceCountPanelMission, which has nothing to do with the entries in the list, yet the line that lights it sits inside the guard. Say the list is empty and that count is 3. Today receiveBadgePanelMisson is set inactive at the top and never set again, so three waiting rewards go unannounced, and the label keeps whatever text it had.

The guard also protects dicBirthdayMissonChara.Clear() and the SafeActive call on the birthday tab. If an earlier list holds one birthday character and the next is empty, the dictionary still has that character and the tab stays visible for a category with no entries. The existing rule is that the tab shows only while at least one birthday character is in the list, and an empty list plainly has none, so hiding the tab applies the rule rather than changing it.

The second gap is in SetPanelMission. Opening that category marks the panel as viewed but, as its own summary says, makes no top request. The new badge is derived from that very flag, but the derivation happens in SetTabBadge, and nothing in this method's handling of the tabs asks for it. With the flag false on entry, the badge is lit, the player taps the tab, and the badge stays lit until something else refreshes the badges, probably the top response of another category.

The smallest repair would move a few lines out of the guard and set one badge off in SetPanelMission. I don't like that as the end state. The method has six near-identical badge calls at the top, four bool flags whose only job is to avoid repeating a SafeActive call, and then sets the two list-driven receive badges a second time after the loop. That shape is how the panel mission ended up behind a guard that does not concern it. I'd rather make each category answer the same two questions, whether it has something new and how many rewards are waiting, and apply the answers uniformly.

So I introduce a small nested class, CategoryTab, which ties a category type to its button, its two badge objects and its count label. Its SetBadge method takes a bool and a count and always writes all three outputs: the new badge, the receive badge when the count is above zero, and the label. Because there is no path that skips one of them, a stale label cannot come back through a condition around the caller.

The answers come from IsNewCategory and GetReceiveNum. For PANEL_MISSION they return the negated viewed flag and receiceCountPanelMission. For the other two they walk the list and use GetEntryCategory, which keeps the present classification exactly: an entry belongs to the birthday category only when its tabType is LIMITED and isBirthday is true, and everything else belongs to the constant category. A limited entry that is not a birthday one therefore still counts toward the constant tab. The list is walked a few more times than before, but these are short lists handled on a response or a tap, and the clarity is worth it.

A filled list has to give the same picture as now. Take two cleared, unreceived normal entries and one cleared, unreceived limited birthday entry, with a panel count of 0. The present lines give labels 2, 1 and 0, with the first two receive badges on and the panel one off. The new lines count the same entries with the same conditions and give the same labels and badges. The birthday dictionary is refilled with the first entry per charaId, as before, so the tab stays visible.

For the empty list with a panel count of 3, the new lines give 0 for constant, 0 for birthday and 3 for the panel mission. The panel receive badge lights up, its label reads 3, the other two labels read 0, and the birthday tab is hidden because the dictionary is now cleared unconditionally. If that dictionary is also read elsewhere, which is probably so, it simply reflects the current list there too.

The same table of tabs serves selection and enabling. The three State assignments are written out in ViewActionPrep, SetConstant, SetBirthday and SetPanelMission, each time as a hand-kept copy of what achievementCategoryNow already says. SetTabState derives them from that field instead. In every one of these places the field is assigned before the states are set, so the selected tab comes out the same. SetTabEnable likewise loops over the tabs and still passes the value on to achievementsConstantView.

I build the table lazily in a property rather than in Awake. The prep method today touches only the serialized buttons and does not rely on Awake having filled anything, and I don't want to add an ordering requirement just for a helper table. The button wiring stays as it is, since its callbacks differ per category and it is not part of the problem.

In SetPanelMission I call SetTabBadge after the tab states are set. By then the viewed flag is already true, so the new badge goes out on the same tap. The list and the panel count have not changed at that moment, so the other badges are recomputed to the values they already have. Calling the full refresh is safer than switching off a single object there, because the rule for the badge then lives in one place.

One consequence needs a check. If a receive response ever arrived without any achievement entries, the birthday tab would now disappear, where today it would stay. I think that is right, because the entries themselves are probably gone from the view as well, but it is worth confirming that the server always sends the full list with that response.

A test should pin down four things: an empty list with a panel count of 3 shows the panel receive badge and the label 3; an empty list following one with a birthday entry hides the birthday tab and sets its label to 0; the filled example above still gives 2 and 1; and opening the panel mission with the viewed flag false leaves its new badge inactive straight away. A fifth case with a limited non-birthday entry guards the classification, since that is the condition most easily simplified by mistake.

@@ -3,7 +3,8 @@
  * birthday) and a manager or birthday character shown beside the list. Each category switch first
  * swaps the background, then records the new category, sets the tab states, and either asks the
  * server for "achievement/top" or loads the panel mission prefab. Server responses rebuild
- * achievementsAPIList, and that list drives the tab badges, the birthday character dictionaries
+ * achievementsAPIList. CategoryTab keeps each tab together with its badges, which always follow the
+ * current data, even for an empty list. The list also drives the birthday character dictionaries
  * and the AchievementsConstantView that shows the entries. Receiving rewards goes through
  * "achievement/receive", and the success modal can start the birthday complete animation. That
  * animation runs through animator flags until SetEnd brings the header and tabs back.
@@ -78,6 +79,59 @@
     CharaRandomVoiceView completeCharaView;
 
     /// <summary>
+    /// One category tab with the badges and count label that belong to it, so that selection,
+    /// badges and enabling treat every category alike.
+    /// </summary>
+    class CategoryTab
+    {
+        public readonly AppDefine.ACHIEVEMENT_CATEGORY_TYPE type;
+        public readonly ButtonComponent button;
+        readonly GameObject newBadge;
+        readonly GameObject receiveBadge;
+        readonly Text txtReceiveNum;
+
+        public CategoryTab(AppDefine.ACHIEVEMENT_CATEGORY_TYPE type, ButtonComponent button, GameObject newBadge, GameObject receiveBadge, Text txtReceiveNum)
+        {
+            this.type = type;
+            this.button = button;
+            this.newBadge = newBadge;
+            this.receiveBadge = receiveBadge;
+            this.txtReceiveNum = txtReceiveNum;
+        }
+
+        /// <summary>
+        /// Always writes both badges and the label, so none of them can keep an older value.
+        /// </summary>
+        public void SetBadge(bool isNew, int receiveNum)
+        {
+            newBadge.SafeActive(isNew);
+            receiveBadge.SafeActive(receiveNum > 0);
+            txtReceiveNum.SetLabel(receiveNum);
+        }
+    }
+
+    CategoryTab[] categoryTabs;
+    /// <summary>
+    /// Built from the serialized fields on first use, so it does not depend on Awake having run.
+    /// </summary>
+    CategoryTab[] CategoryTabs
+    {
+        get
+        {
+            if (categoryTabs == null)
+            {
+                categoryTabs = new CategoryTab[]
+                {
+                    new CategoryTab(AppDefine.ACHIEVEMENT_CATEGORY_TYPE.CONSTANT, tabConstant, newBadgeConstant, receiveBadgeConstant, txtReceiveNumConstant),
+                    new CategoryTab(AppDefine.ACHIEVEMENT_CATEGORY_TYPE.PANEL_MISSION, tabPanelMisson, newBadgePanelMisson, receiveBadgePanelMisson, txtReceiveNumPanelMisson),
+                    new CategoryTab(AppDefine.ACHIEVEMENT_CATEGORY_TYPE.BIRTHDAY, tabBirthday, newBadgeBirthday, receiveBadgeBirthday, txtReceiveNumBirthday),
+                };
+            }
+            return categoryTabs;
+        }
+    }
+
+    /// <summary>
     /// Created on the first top response and reused afterwards; receive requests, receive-all and
     /// SetTabEnable all depend on it being loaded.
     /// </summary>
@@ -127,8 +181,8 @@
     bool isChangeCategry;
     string birthdayBgImage = string.Format("achievement/birthday_background_default.png");
     /// <summary>
-    /// Keyed by charaId; SetTabBadge refills it from the list and keeps the first birthday entry
-    /// for each character.
+    /// Keyed by charaId; every SetTabBadge call refills it from the list and keeps the first
+    /// birthday entry for each character, so it is empty when the list is.
     /// </summary>
     Dictionary<int, MstAchievementBirthdayData> dicBirthdayMissonChara = new Dictionary<int, MstAchievementBirthdayData>();
     /// <summary>
@@ -149,9 +203,7 @@
     {
         achievementCategoryNow = AppDefine.ACHIEVEMENT_CATEGORY_TYPE.CONSTANT;
         achievementsAPIList = new List<AchievementApiBaseData>();
-        tabConstant.State = true;
-        tabPanelMisson.State = false;
-        tabBirthday.State = false;
+        SetTabState();
 
         var type = AppDefine.ACHIEVEMENT_CATEGORY_TYPE.CONSTANT;
         // An int argument, if present, is cast to the sub-tab type; the category itself starts
@@ -210,9 +262,7 @@
     {
         ChangeBackGround(AppDefine.ACHIEVEMENT_CATEGORY_TYPE.CONSTANT);
         achievementCategoryNow = AppDefine.ACHIEVEMENT_CATEGORY_TYPE.CONSTANT;
-        tabConstant.State = true;
-        tabPanelMisson.State = false;
-        tabBirthday.State = false;
+        SetTabState();
         RequestAchievementTop(isPrep);
     }
 
@@ -220,16 +270,15 @@
     {
         ChangeBackGround(AppDefine.ACHIEVEMENT_CATEGORY_TYPE.BIRTHDAY);
         achievementCategoryNow = AppDefine.ACHIEVEMENT_CATEGORY_TYPE.BIRTHDAY;
-        tabConstant.State = false;
-        tabPanelMisson.State = false;
-        tabBirthday.State = true;
+        SetTabState();
         RequestAchievementTop(isPrep);
     }
 
     /// <summary>
     /// Differs from the other categories in that it makes no top request: the panel prefab is
     /// loaded when this is prep or when it has not been loaded yet, and otherwise the existing
-    /// panel is simply initialized again.
+    /// panel is simply initialized again. As no top response follows, the badges are refreshed
+    /// here, which puts out the new badge as soon as the tab is opened.
     /// </summary>
     void SetPanelMission(bool isPrep)
     {
@@ -259,9 +308,8 @@
             InitPanelMission();
         }
         achievementCategoryNow = AppDefine.ACHIEVEMENT_CATEGORY_TYPE.PANEL_MISSION;
-        tabConstant.State = false;
-        tabPanelMisson.State = true;
-        tabBirthday.State = false;
+        SetTabState();
+        SetTabBadge();
     }
 
     /// <summary>
@@ -558,97 +606,102 @@
     }
 
     /// <summary>
-    /// Hides every badge first and then turns on only what the current list supports. For example,
-    /// two cleared but unreceived normal entries and one cleared limited birthday entry give
-    /// constant count 2 and birthday count 1. When the list is empty, the birthday tab's visibility
-    /// and the count labels are left as they were.
+    /// Selects the tab of achievementCategoryNow and deselects the others, so the category must be
+    /// recorded first.
+    /// </summary>
+    void SetTabState()
+    {
+        foreach (var tab in CategoryTabs)
+        {
+            tab.button.State = tab.type == achievementCategoryNow;
+        }
+    }
+
+    /// <summary>
+    /// Brings every badge, count label and the birthday tab's visibility in line with the current
+    /// data, also when the list is empty. For example, two cleared but unreceived normal entries
+    /// and one cleared limited birthday entry give constant count 2 and birthday count 1.
     /// </summary>
     void SetTabBadge()
     {
-        newBadgeConstant.SafeActive(false);
-        newBadgePanelMisson.SafeActive(false);
-        newBadgeBirthday.SafeActive(false);
-        receiveBadgeConstant.SafeActive(false);
-        receiveBadgePanelMisson.SafeActive(false);
-        receiveBadgeBirthday.SafeActive(false);
-
-        bool isSetConstantNew = false;
-        bool isSetBirthdayNew = false;
-        bool isSetConstantReceive = false;
-        bool isSetBirthdayReceive = false;
-        int receiveNumConstant = 0;
-        int receiveNumBirthday = 0;
-
-        // The panel mission new badge comes from the local viewed flag alone, not from the server
-        // list.
-        newBadgePanelMisson.SafeActive(AppKvsManager.user.isViewBeginnerPanelMission == false);
-
-        if (achievementsAPIList.Count > 0)
-        {
-            dicBirthdayMissonChara.Clear();
-            foreach (var data in achievementsAPIList)
-            {
-                if (data.isBirthday)
-                {
-                    int charaId = data.birthdayCharaData.charaId;
-                    if (!dicBirthdayMissonChara.ContainsKey(charaId))
-                    {
-                        dicBirthdayMissonChara.Add(charaId, data.achievementBirthdayData);
-                    }
-                }
-                if (data.isNew)
-                {
-                    // Only entries that are both LIMITED and birthday count toward the birthday
-                    // badges; everything else counts toward the constant tab.
-                    if (data.tabType == AppDefine.ACHIEVEMENT_TAB_TYPE.LIMITED && data.isBirthday)
-                    {
-                        if (!isSetBirthdayNew)
-                        {
-                            newBadgeBirthday.SafeActive(true);
-                            isSetBirthdayNew = true;
-                        }
-                    }
-                    else
-                    {
-                        if (!isSetConstantNew)
-                        {
-                            newBadgeConstant.SafeActive(true);
-                            isSetConstantNew = true;
-                        }
-                    }
-                }
-                if (data.isCleared && !data.isRecieved)
-                {
-                    if (data.tabType == AppDefine.ACHIEVEMENT_TAB_TYPE.LIMITED && data.isBirthday)
-                    {
-                        if (!isSetBirthdayReceive)
-                        {
-                            receiveBadgeBirthday.SafeActive(true);
-                            isSetBirthdayReceive = true;
-                        }
-                        receiveNumBirthday++;
-                    }
-                    else
-                    {
-                        if (!isSetConstantReceive)
-                        {
-                            receiveBadgeConstant.SafeActive(true);
-                            isSetConstantReceive = true;
-                        }
-                        receiveNumConstant++;
-                    }
-                }
-            }
-            // The birthday tab is visible only while at least one birthday character is in the
-            // list.
-            tabBirthday.gameObject.SafeActive(dicBirthdayMissonChara.Count > 0);
-            receiveBadgeBirthday.SafeActive(receiveNumBirthday > 0);
-            receiveBadgeConstant.SafeActive(receiveNumConstant > 0);
-            receiveBadgePanelMisson.SafeActive(receiceCountPanelMission > 0);
-            txtReceiveNumConstant.SetLabel(receiveNumConstant);
-            txtReceiveNumBirthday.SetLabel(receiveNumBirthday);
-            txtReceiveNumPanelMisson.SetLabel(receiceCountPanelMission);
-        }
+        UpdateBirthdayMissonChara();
+        foreach (var tab in CategoryTabs)
+        {
+            tab.SetBadge(IsNewCategory(tab.type), GetReceiveNum(tab.type));
+        }
+        // The birthday tab is visible only while at least one birthday character is in the list.
+        tabBirthday.gameObject.SafeActive(dicBirthdayMissonChara.Count > 0);
+    }
+
+    void UpdateBirthdayMissonChara()
+    {
+        dicBirthdayMissonChara.Clear();
+        foreach (var data in achievementsAPIList)
+        {
+            if (!data.isBirthday)
+            {
+                continue;
+            }
+            int charaId = data.birthdayCharaData.charaId;
+            if (!dicBirthdayMissonChara.ContainsKey(charaId))
+            {
+                dicBirthdayMissonChara.Add(charaId, data.achievementBirthdayData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only entries that are both LIMITED and birthday belong to the birthday category; everything
+    /// else in the list belongs to the constant one.
+    /// </summary>
+    AppDefine.ACHIEVEMENT_CATEGORY_TYPE GetEntryCategory(AchievementApiBaseData data)
+    {
+        if (data.tabType == AppDefine.ACHIEVEMENT_TAB_TYPE.LIMITED && data.isBirthday)
+        {
+            return AppDefine.ACHIEVEMENT_CATEGORY_TYPE.BIRTHDAY;
+        }
+        return AppDefine.ACHIEVEMENT_CATEGORY_TYPE.CONSTANT;
+    }
+
+    /// <summary>
+    /// The panel mission is new according to the local viewed flag alone; the other categories are
+    /// new while the list holds a new entry of theirs.
+    /// </summary>
+    bool IsNewCategory(AppDefine.ACHIEVEMENT_CATEGORY_TYPE type)
+    {
+        if (type == AppDefine.ACHIEVEMENT_CATEGORY_TYPE.PANEL_MISSION)
+        {
+            return !AppKvsManager.user.isViewBeginnerPanelMission;
+        }
+        foreach (var data in achievementsAPIList)
+        {
+            if (data.isNew && GetEntryCategory(data) == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The panel mission count comes from the server as a number; the other categories count their
+    /// cleared but unreceived entries in the list.
+    /// </summary>
+    int GetReceiveNum(AppDefine.ACHIEVEMENT_CATEGORY_TYPE type)
+    {
+        if (type == AppDefine.ACHIEVEMENT_CATEGORY_TYPE.PANEL_MISSION)
+        {
+            return receiceCountPanelMission;
+        }
+        int receiveNum = 0;
+        foreach (var data in achievementsAPIList)
+        {
+            if (data.isCleared && !data.isRecieved && GetEntryCategory(data) == type)
+            {
+                receiveNum++;
+            }
+        }
+        return receiveNum;
     }
 
     /// <summary>
@@ -976,9 +1029,10 @@
     /// </summary>
     void SetTabEnable(bool isEnable)
     {
-        tabConstant.enabled = isEnable;
-        tabBirthday.enabled = isEnable;
-        tabPanelMisson.enabled = isEnable;
+        foreach (var tab in CategoryTabs)
+        {
+            tab.button.enabled = isEnable;
+        }
         achievementsConstantView.SetTabEnable(isEnable);
     }
     #endregion
